Filling a label's output template gives wrong device data whenever a field name is part of another field name, or when a record's value contains a field name. Each placeholder is replaced across the whole text, one after another. With the fields NAME and NAME2, the first pass also rewrites the NAME2 placeholder. A value such as "see NAME" also gets rewritten by a later pass. Each placeholder in the template should receive exactly its own field's value, and inserted values should never be treated as placeholders. Existing templates that have no such overlap must produce the same commands as today.

Today UVPrint builds each command by starting from outputTemplet. For every header field, in header order, it calls data.Replace(fields[indexField], encoded value) on the whole current text. Every pass works on the output of the previous pass. Two flaws follow from that, and neither is an edge case a template author can reliably avoid.

The first flaw is overlapping names. Take a header of NAME and NAME2, a record of A and B, and a template with "n":"NAME","m":"NAME2". The first pass replaces every NAME, including the first four characters of NAME2, so the text becomes "n":"A","m":"A2". The second pass finds no NAME2 left. The device receives A2 where B belonged, and nothing reports an error.

The second flaw is values that contain placeholders. Take a header of CODE and NAME, a record whose CODE value is "x NAME" and whose NAME value is Bob, and a template CODE|NAME. The first pass gives "x NAME|NAME". The second pass then rewrites both occurrences, giving "x Bob|Bob". Data coming from the record gets treated as template syntax. The result also depends on header order, which the person writing the template does not control.

The cure is to fill the template in a single left-to-right pass over the original outputTemplet, never over text that has already been filled. At each position I look for a field name that starts there. If several match, I take the longest, so NAME2 wins over NAME at the same spot. I append that field's encoded value and jump past the placeholder. If nothing matches, I copy one character and move on. Values are appended to a StringBuilder and never scanned again, which removes the second flaw. Longest match removes the first. I compare with string.CompareOrdinal, because string.Replace with a string argument is ordinal as well, so templates without overlap fill exactly as before.

I considered keeping Replace and sorting the fields longest first. That only handles the case where a short name is contained in a longer one. It does nothing for values that contain placeholders, and it still depends on pass order. Swapping each placeholder for a unique token and substituting later has the same re-scanning problem in a milder form. A single scan is the only approach that makes each placeholder independent of the others. It also keeps the cost linear in the template size times the number of fields, which is trivial here.

I put the scan in a small private helper inside Gxy, next to UVPrint. It takes the template, the field names and the already encoded values. I need StringBuilder, so System.Text has to be imported.

The JSON escaping stays exactly as it is now. Each value goes through JsonEncodedText.Encode with UnsafeRelaxedJsonEscaping and gets no quotes added, so the template still has to supply quotes. I encode all header fields up front, in a loop over fieldNum, before the scan. This keeps the current failure behaviour. A record shorter than the header still throws IndexOutOfRangeException while the commands are being built, before any socket is opened. A null value still makes Encode throw. Both end up in the existing catch, which logs the communication error.

Header names need care. Today an empty name makes Replace throw, and a null name makes it throw as well, so the whole print fails in the catch. In the scan, an empty name would never be picked, because a candidate is taken only when it is longer than the current match, so its placeholder would be ignored rather than reported. So I check for null or empty names while encoding and throw an ArgumentException, which the same catch logs. The outcome is still a logged failure and no commands sent. When the header repeats a name, today the first pass consumes every occurrence and later passes find nothing, so the first value wins. The scan replaces the current match only when a candidate is strictly longer, so among equal names the first in header order wins too. A null template still fails inside the build loop, now on templet.Length instead of on Replace, and the message path through the catch is unchanged.

Nothing else changes. The KEY 67 wrapper, the connection, the clear and start commands, the reply checks and the log texts all stay as they are. The only caller passes the same printer, label code and data string, and gets identical commands for every template that has no overlapping names and no placeholder text inside values. I update the comment above the fill loop, because its description of replacing across the whole text in header order would otherwise become false.

A test should fill a template using both NAME and NAME2 and expect each placeholder to get its own value. It should fill a record whose value contains another field's name and expect that value to appear verbatim. It should check that a value with a double quote still comes out as a backslash followed by the quote. It should confirm that an empty header name and a short record each leave the print failed, with no command sent. Finally, a template without overlaps should produce output identical to the current Replace chain.

@@ -12,6 +12,7 @@
 using BrireNor.Config;
 using System;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -56,7 +57,7 @@
 
             string cmd, rs, data;
             string[] fields = array2D[0];
-            string[] fieldValues;
+            string[] fieldValues, encodedValues;
             string[] cmds = new string[dataLength];
 
             TcpClient tcpClient = null;
@@ -68,15 +69,22 @@
                 {
                     fieldValues = array2D[indexData + 1];
 
-                    data = outputTemplet;
+                    // Each value is escaped for JSON without added quotes, so the template must
+                    // supply any quotes; a field value a"b becomes a\"b. Every header field needs
+                    // a value and a non-empty name.
+                    encodedValues = new string[fieldNum];
                     for (int indexField = 0; indexField < fieldNum; indexField++)
                     {
-                        // Each field name in the template is replaced by its value escaped for
-                        // JSON without added quotes, so the template must supply any quotes; field
-                        // name with value a"b becomes a\"b. Replacement runs in header order over
-                        // the whole text.
-                        data = data.Replace(fields[indexField], JsonEncodedText.Encode(fieldValues[indexField], JavaScriptEncoder.UnsafeRelaxedJsonEscaping).ToString());
-                    }
+                        if (string.IsNullOrEmpty(fields[indexField]))
+                        {
+                            throw new ArgumentException("字段名不能为空。");
+                        }
+                        encodedValues[indexField] = JsonEncodedText.Encode(fieldValues[indexField], JavaScriptEncoder.UnsafeRelaxedJsonEscaping).ToString();
+                    }
+
+                    // Placeholders are filled in one pass over the original template, so a value
+                    // is never scanned again and a longer field name wins over a shorter one.
+                    data = FillTemplet(outputTemplet, fields, encodedValues);
 
                     // Each command wraps the filled template as the DATA member of an object whose
                     // KEY is 67.
@@ -163,6 +171,46 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Fills the template left to right: at each position the longest matching field name
+        /// (first in header order among equal lengths) is replaced by its value, and other
+        /// characters are copied unchanged.
+        /// </summary>
+        private static string FillTemplet(string templet, string[] fields, string[] values)
+        {
+            StringBuilder sb = new StringBuilder(templet.Length);
+            int pos = 0;
+            while (pos < templet.Length)
+            {
+                // 在当前位置查找最长匹配的字段名
+                int matchIndex = -1;
+                int matchLength = 0;
+                for (int indexField = 0; indexField < fields.Length; indexField++)
+                {
+                    string field = fields[indexField];
+                    if (field.Length > matchLength
+                        && field.Length <= templet.Length - pos
+                        && string.CompareOrdinal(templet, pos, field, 0, field.Length) == 0)
+                    {
+                        matchIndex = indexField;
+                        matchLength = field.Length;
+                    }
+                }
+
+                if (matchIndex < 0)
+                {
+                    sb.Append(templet[pos]);
+                    pos++;
+                }
+                else
+                {
+                    sb.Append(values[matchIndex]);
+                    pos += matchLength;
+                }
+            }
+            return sb.ToString();
         }
 
     }
